A product carries a short introduction and a full body text, but nothing connects them. When the introduction is left blank, a product list has nothing to show, and each page has to strip markup and cut the body itself. Let a product supply a short plain text for lists, within a length the caller picks, ellipsis included. It should use the introduction when that has visible text, otherwise the body, and be empty when neither has any. Refuse a length below one. The stored introduction and body must stay exactly as assigned.

The class is a record whose setters store values unchanged, as its header comment says. Of the two descriptive texts, the comment on _pD_Brief states that it is kept apart from _pD_Content and that neither is derived from the other. Both start as String.Empty, so a product whose introduction nobody writes reports an empty PD_Brief however rich its PD_Content is.

That leaves the fallback to whoever draws a product list. A page that wants a teaser has to notice the blank introduction, take the body, remove its markup, cut it and mark the cut. The product already holds both texts, so the rule for choosing between them belongs here, where every page gets the same answer.

The header also says PD_Brief is a field the article type lacks. The choice between a brief and a body is therefore a product question, and I see no reason to look for a shared base or a general helper class. One public method, GetBrief, with two small private helpers covers it.

The tempting shortcut is to make the PD_Brief getter fall back to the body. I reject that because an edit form probably reads PD_Brief to fill its text box, and saving the form would then write a generated excerpt into the stored introduction. A blank introduction has to keep reading as blank. A method also leaves the set of properties alone, which matters if some data layer or serializer walks them, and it can take the length that a property could not.

The length is a required argument because the right size depends on the page. I count the ellipsis inside it, so GetBrief(20) never returns more than 20 characters and a caller can size a column by it. A value below 1 leaves no room even for the ellipsis, so it raises ArgumentOutOfRangeException. The setters never complain about a value, but here a silent empty string would look like a product without text.

PD_Content probably holds HTML from an editor, so cutting the raw string is unsafe for display: it can stop in the middle of a tag or leave an element open. I reduce the text to what a reader would see before I measure it. The introduction goes through the same reduction, so the result is always plain text, whichever source it comes from, and the page can encode it in one consistent way.

Take a product with an empty PD_Brief and the PD_Content "<p>Solid <b>oak</b> table.</p><p>Seats six &amp; folds.</p>". Today the only short text on offer is PD_Brief, which is empty. With the new method the visible text is "Solid oak table. Seats six & folds.", 35 characters long. GetBrief(40) returns it whole, and GetBrief(20) keeps 19 characters and returns "Solid oak table. Se…".

That example shows why tags cannot all be treated alike. Dropping the paragraph tags outright would give "table.Seats", while putting a space in place of every tag would split a word that is partly bold. It would also put gaps into Chinese text, which the comments suggest is the usual language here. So block-level tags and line breaks become a space, and all other tags vanish.

Comments and script or style elements go first, together with what is inside them, since none of that is visible. The general tag pattern needs a letter after the opening bracket, so a phrase such as "5 < 6" survives. This is not a full HTML parser: a ">" inside a quoted attribute ends the tag early and leaves a scrap of it behind. For a list teaser I accept that rather than bring in a parsing library.

Entities are decoded only after the tags are gone. If that came first, an escaped "&lt;b&gt;" in the body would turn into something that looks like a tag and be deleted, although the reader sees it as text. The consequence is that the returned string can contain angle brackets and ampersands, so the method's documentation says that it is not HTML encoded.

Whitespace is collapsed last, because decoding can produce more of it. An introduction of "<p>&nbsp;</p>", which an editor may well leave behind in an empty box, becomes a non-breaking space between two ordinary ones, then a single ordinary space, then nothing after trimming. The method therefore moves on to the body, where a simple check for an empty string would have returned something that looks blank.

Shortening has two details of its own. A cut that lands between the halves of a surrogate pair would leave a broken character, so it steps back by one: "ab😀cd" is 6 chars long, and at a limit of 4 it gives "ab…". Trailing space is trimmed before the ellipsis, so the oak table at 18 gives "Solid oak table.…". I do not look for a word boundary, because Chinese text has no spaces to find.

The setters accept null, so the reduction treats null like an empty string and GetBrief does not fail on such a product. The patterns ignore case under invariant culture rules, otherwise an upper-case DIV could be missed under a Turkish culture. They live in static fields, so they add nothing to the state of an instance marked Serializable. The remark on _pD_Brief and the header need rewording, since something now reads both texts together; the fields themselves are still never filled from one another. The existing test that expects GetProduct(5).PD_ID to be 5 is unaffected, because neither the key nor the factory method changes.

Tests should pin down the choice of source first: a written introduction wins over the body, a blank or "&nbsp;" one yields to it, and a product with neither returns an empty string. Next come the oak table at 40, 20 and 18, the surrogate case, and the exception at 0. The last check reads PD_Brief and PD_Content after a call and expects the strings that were assigned, since that is the promise an edit form would rely on. Decoding relies on WebUtility, which needs .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -3,9 +3,12 @@
  * and text fields from PD_Brief through PD_Title. It has the same fields as the article type, plus
  * PD_Brief, with PD_IsRecommand in place of AR_IsHomePic. Instances come from either constructor
  * or GetProduct and are then filled in through setters that store values unchanged, without
- * checks.
+ * checks. GetBrief is the one member that computes something: it works out a short plain text for
+ * product lists from PD_Brief or, when that has no visible text, from PD_Content.
  */
 using System; 
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Almetra.Model
 {
@@ -17,6 +20,31 @@
     public class Product
     {
         /// <summary>
+        /// Marks a shortened text and counts towards the length asked for.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Comments, scripts and styles, removed together with what is inside them.
+        /// </summary>
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+        /// <summary>
+        /// Tags that start a new line or cell on the page, so the words around them stay apart.
+        /// </summary>
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(?:blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>",
+            MarkupOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+
+        private static readonly Regex Blanks = new Regex(@"\s+");
+
+        /// <summary>
         /// 对象初始化构造
 
         /// </summary>
@@ -56,7 +84,8 @@
         }
 
         /// <summary>
-        /// This is kept apart from _pD_Content, and neither is derived from the other.
+        /// This is kept apart from _pD_Content, and neither is ever filled from the other. GetBrief
+        /// reads both but stores nothing, so a blank brief still reads as blank here.
         /// </summary>
         protected string _pD_Brief=String.Empty;
         /// <summary>
@@ -76,6 +105,29 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// 获得列表用的纯文本简介
+        /// The text comes from PD_Brief, or from PD_Content when PD_Brief has no visible text.
+        /// </summary>
+        /// <param name="maxLength">返回文本的最大长度(含省略号)，不能小于1</param>
+        /// <returns>
+        /// Plain text that is not HTML encoded, or String.Empty when neither has visible text.
+        /// </returns>
+        public string GetBrief(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string text = ToPlainText(_pD_Brief);
+            if (text.Length == 0)
+            {
+                text = ToPlainText(_pD_Content);
+            }
+            return Shorten(text, maxLength);
         }
 
         /// <summary>
@@ -124,7 +176,7 @@
 
         protected string _pD_Content=String.Empty;
         /// <summary>
-        /// 产品正文内容
+        /// 产品正文内容(PD_Brief没有可见文字时，GetBrief由此生成简介)
 
         /// </summary>
         public string PD_Content
@@ -274,6 +326,46 @@
                 {
                 }
             }
+        }
+        #endregion
+
+        #region 简介处理
+
+        /// <summary>
+        /// Reduces markup to the text a reader would see, on one line; null gives String.Empty.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            if (String.IsNullOrEmpty(markup))
+            {
+                return String.Empty;
+            }
+
+            string text = HiddenMarkup.Replace(markup, String.Empty);
+            text = BlockTag.Replace(text, " ");
+            text = AnyTag.Replace(text, String.Empty);
+            // Decoding comes after the tags are gone, so an escaped &lt;b&gt; is kept as text.
+            text = WebUtility.HtmlDecode(text);
+            return Blanks.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text so that it has at most maxLength characters, ellipsis included.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength - Ellipsis.Length;
+            // Never leave the first half of a surrogate pair behind.
+            if (cut > 0 && Char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
         }
         #endregion
 
